The pause menu is only half covered. Escape is shown to open it, but nothing shows that Escape closes it again. The sound-effects button is pressed once and never pressed back. No test makes sure the board refuses a drag while the pause is up. The menu's state is also checked in three separate ways: the closePause entry in the dump, the generator's isDead, and the main script's pauseOpen. Only one test looks at all three. I want these paths pinned down, with one consistent check of the pause state, so that a regression in input blocking or toggling shows up.

Today the pause menu is exercised by three tests. The first opens it with Escape, goes through help, clicks bt_sfx once and closes it with closePause. The second opens it with the pause button and goes through the btMenu question. The third reaches btReplay. Only the first checks the two flags that the comment ties to the pause: the generator reports isDead while the pause is open, and both isDead and Play.MainScript().pauseOpen go back to false on close. The other two look only at the text dump. So a pause opened by the button, or a level rebuilt by btReplay, could leave pauseOpen or isDead in the wrong state and no test would notice.

Several user-facing paths are also untested. Escape is the keyboard way in, but nobody checks that a second Escape gets the player out. The sfx button stores 1 under the sfx key and mutes fxPlayer. Only the muting half is asserted, so a button that mutes for good would pass. And the only reason isDead is raised during the pause is probably to block board input. Still, no test drags a chain while the menu is open and checks that the counters stay put.

First I want one helper that checks the pause state the same way everywhere. I am adding AssertPause(p, open), placed beside the existing Y helper. It asserts that the dump contains closePause exactly when open is true, and that both Play.Generator().isDead and Play.MainScript().pauseOpen equal open. It calls Play.Generator() rather than taking a cached generator. That matters for the replay test, where btReplay builds a new generator: the helper has to read the fresh one, not the one captured before the replay. The helper only reuses calls the file already makes: p.Show(), Play.Generator(), Play.MainScript() and xUnit's Assert.

I considered rewriting J34 to use the helper too. Its existing asserts already cover the same ground, though. Replacing them gains nothing, and it would blur the explicit g.isDead && pauseOpen line and the comment that explains it. J34 stays as it is. The helper serves the new checks and the two tests that lack flag checks.

The Escape-closes test opens lvl2 and presses Escape, then asserts the pause is open. It presses Escape again and asserts it is closed. It then repeats the proof J34 uses that the board takes input: a drag of 0_0 1_0 2_0 followed by a four-second wait must bring txtTurn from 20 to 19. Under the present tests, an Escape handler that only opens the menu would pass everything. With the new test, the second Escape must return all three indicators to false, and the turn counter must read "19".

The sfx test opens the pause, clicks bt_sfx and repeats J34's two checks: PlayerPrefs sfx is 1 and fxPlayer.volume is 0. It then clicks bt_sfx again and expects the key back at 0 and the volume no longer 0. I don't assert a particular restored volume. The file never shows what the unmuted level is, so NotEqual(0, …) is the honest bound. The test ends by checking the pause is still open, since toggling sound must not close the menu.

The drag-while-paused test opens the pause with the pause button, confirms it, then drags the same three tiles and waits four seconds. Today, outside the pause, this drag gives txtTurn "19". While paused, it must leave txtTurn at "20" and UIbanana at "0", and the menu must still be open afterwards. This pins down the input blocking that isDead exists for. If the drag got through, the dump would read "19", or show bananas above 0, and the test would fail.

Two existing tests gain a single line each. After bt_no, the btMenu test already checks that bt_yes is gone and closePause is back. It now also checks that the flags still say paused, because dismissing the question must not resume play. After btReplay, the replay test already checks the new generator and fresh counters. It now also asserts the pause is fully closed on the rebuilt level. A replay that leaves pauseOpen true from the old scene, or a new generator that starts with isDead raised, would freeze the board while showing the right counters.

The file header describes how every test works. I extend it with one sentence saying that pause state is checked through AssertPause, so a reader knows the helper covers the dump and both flags at once. The class summary already names the pause menu and stays accurate. The J34 comments stay true because that test is untouched.

Some edge cases need care. PlayerPrefs persist across tests, so the sfx test sets and reads the key within its own run, and it expects 1 after the first click only if the toggle is symmetric. That is what the new test asserts as the wanted behaviour. The drag test uses "click pause", not Escape, so that both entry points get a flag check somewhere. Every new test ends with NoErrors, as the header requires.

@@ -3,7 +3,8 @@
  * (waits, keys, clicks on named objects, drags) and then checks the text dump from Show, fields of
  * Play.Generator, PlayerPrefs and the scene name. Some tests set Generator fields such as life,
  * nbItemForChain or nbCheese before the input so that a short script reaches a boss win or a
- * cheese bubble. Every test ends with NoErrors.
+ * cheese bubble. The pause tests check the menu's state through AssertPause, which reads the
+ * dump and both pause flags together. Every test ends with NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// places with 0.009 or 0.12 when a bubble is shown and -0.4 when it is hidden.
 	/// </summary>
 	static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+
+	/// <summary>
+	/// Checks the pause menu three ways at once: closePause in the dump, the current generator's
+	/// isDead and the main script's pauseOpen must all equal open.
+	/// </summary>
+	static void AssertPause(Play p, bool open)
+	{
+		Assert.Equal(open, p.Show().Contains("closePause"));
+		Assert.Equal(open, Play.Generator().isDead);
+		Assert.Equal(open, Play.MainScript().pauseOpen);
+	}
 
 	[Fact]
 	public void J34_EscapeOpensThePauseItsHelpComesBackToItItsSoundButtonsAndCloseGivesTheBoardBack()
@@ -51,6 +63,19 @@
 	}
 
 	[Fact]
+	public void EscapeAgainClosesThePauseAndTheBoardTakesInputAgain()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		p.Do("wait 1", "key Escape", "wait 1");
+		AssertPause(p, true);
+		p.Do("key Escape", "wait 1");
+		AssertPause(p, false);
+		p.Do("drag 0_0 1_0 2_0", "wait 4");
+		Assert.Contains("txtTurn: \"19\"", p.Show());
+		p.NoErrors();
+	}
+
+	[Fact]
 	public void PauseMenuThenNoClosesTheQuestionAndYesLeavesTheLevelForTheMap()
 	{
 		var p = new Play("game", "typeLevel", "lvl2");
@@ -60,6 +85,7 @@
 		string show = p.Show();
 		Assert.DoesNotContain("bt_yes", show);
 		Assert.Contains("closePause", show);
+		AssertPause(p, true);
 		p.Do("click btMenu", "wait 1", "click bt_yes", "wait 1");
 		Assert.Equal("loader", Engine.sceneName);
 		p.Do("wait 1");
@@ -80,6 +106,37 @@
 		string show = p.Show();
 		Assert.Contains("txtTurn: \"20\"", show);
 		Assert.Contains("UIbanana: \"0\"", show);
+		AssertPause(p, false);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void TheSfxButtonClickedTwiceGivesTheSoundBack()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		var g = Play.Generator();
+		p.Do("wait 1", "key Escape", "wait 1", "click bt_sfx", "wait 0.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal(0, g.fxPlayer.volume);
+		p.Do("click bt_sfx", "wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.NotEqual(0, g.fxPlayer.volume);
+		AssertPause(p, true);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void ADragWhileThePauseIsOpenIsRefused()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		p.Do("wait 1", "click pause", "wait 1");
+		AssertPause(p, true);
+		// The same drag gives txtTurn 19 once the pause is closed; here both counters stay put.
+		p.Do("drag 0_0 1_0 2_0", "wait 4");
+		string show = p.Show();
+		Assert.Contains("txtTurn: \"20\"", show);
+		Assert.Contains("UIbanana: \"0\"", show);
+		AssertPause(p, true);
 		p.NoErrors();
 	}
 
